When a PUT call fails, the log holds the URI and request body but no outcome, so a failed update looks like one still in progress. The log should record which PUT failed and why, while callers still receive the same exception.

The PUT method logs the URI and the serialized input, awaits PutJsonAsyncAppIDAndAppKey, and only then logs the response. If that await throws, control leaves before the response line and nothing else is written. The header comment says as much: no exception is caught, so a failing call goes to the caller unlogged. For an update this is an awkward gap, because whoever reads the log cannot tell a failed request from one that is still waiting.

I want to catch around the awaited call, write one failure line and rethrow with a bare throw, so the caller sees the same exception object with its stack trace intact. Returning default(TResult) would be wrong: it would turn a failure into something a caller could take for an empty answer. I log the whole exception and not just its Message, since a transport error often keeps the real cause in an inner exception. I repeat the address in that line because calls can overlap, and the nearest URI line above may belong to another request. I stay with _logger.Info, which the surrounding lines already use; a more severe level may exist on the logger, but that has to be checked first.

Take Controller "external", Method "consignment" and "/update/status", with the send throwing an HttpRequestException. Today the log ends at "Web Api Put Request : " and the body. Afterwards a line starting "Web Api Put Failed : " follows, with the base address, external/consignment/update/status and the exception text, and the HttpRequestException still reaches the caller. When the call succeeds, the response line and the returned result are what they are now.

Catching Exception also covers a timeout that surfaces as a cancelled task. Serializing the response stays outside the try, so a problem there is not reported as a failed PUT. The header comment needs to name PUT as the exception to its rule, with GET and POST still passing failures on unlogged. A test should pin that the same exception instance reaches the caller and that exactly one failure line is logged.

@@ -3,8 +3,9 @@
  * fresh HttpClientFactory for the given base URI and composes a relative URI from Controller,
  * Method and an already-built query string. It then awaits the matching GET, PUT or POST helper
  * with the app ID and key, and logs the serialized result before returning it. The only state
- * shared between calls is the static logger. No exception is caught, so a failing call reaches the
- * caller without its response being logged.
+ * shared between calls is the static logger. A failing PUT is logged with its URI and exception and
+ * then rethrown unchanged. The GET and POST methods catch nothing, so their failures reach the
+ * caller without being logged here.
  */
 using DropoffOnCounter.Helpers;
 using DropoffOnCounter.Log;
@@ -48,7 +49,19 @@
             _logger.Info(String.Format("Web Api Put URI : {0}{1}/{2}{3}", client.BaseAddress, Controller, Method, queryStringValue));
             _logger.Info("Web Api Put Request : " + JsonConvert.SerializeObject(input));
 
-            TResult result = await client.PutJsonAsyncAppIDAndAppKey<TInput, TResult>(new Uri(Controller + "/" + Method + queryStringValue, UriKind.Relative), input, AppID, AppKey);
+            TResult result;
+            try
+            {
+                result = await client.PutJsonAsyncAppIDAndAppKey<TInput, TResult>(new Uri(Controller + "/" + Method + queryStringValue, UriKind.Relative), input, AppID, AppKey);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged, not just its message, because the cause of a
+                // failed send is often only in an inner exception. The URI is repeated so the
+                // line can be matched to its request when calls overlap.
+                _logger.Info(String.Format("Web Api Put Failed : {0}{1}/{2}{3} : {4}", client.BaseAddress, Controller, Method, queryStringValue, ex));
+                throw;
+            }
             _logger.Info("Web Api Put Response : " + JsonConvert.SerializeObject(result));
             return result;
         }
